The unit test panel never reflects the state of the test it is opened for. Without a unit, Start silently does nothing. Result rows and the finished view are never filled, and clicking a row has no effect.

Opening the panel should show exactly one view: not started without a unit, start with one. Pressing Start without a unit should show the not-started view. Callers holding results need a public `ShowResults(int[] _scores, string[] _times)` on the open panel that shows the finished view, with grade and time per row. Clicking a row should put its result in `label`. Rows stay hidden otherwise.

The panel already has all the pieces of a three-state screen, but almost none of them are connected. There are fields for `startUnitTest`, `startFinisWin` and `notStartUnitTest`, and there are methods named after the same three states. Of those methods only `showUnitTestNot` has a body. `showUnitTestStart` and `showUnitTestFinish` are empty, and so is `UnitItemOnClick`. Whatever the player sees when the panel opens is therefore probably whatever the prefab was saved with, not something this class decides.

The most visible consequence is in the start handler. When `unitModel` is null it returns at once, which is right as protection but leaves the player pressing a button that gives no answer. A view for exactly this situation exists and is not used there. The same null check can serve both purposes: refuse to start, and show why by switching to the not-started view.

Even the one implemented state method is incomplete. `showUnitTestNot` turns one object on and `startUnitTest` off, but leaves `startFinisWin` as it was. If the finished view were active, two views would overlap. Once the finished view really gets used, that becomes a practical problem, so I want a single place that takes the wanted view and sets all three objects from it. Every state method then goes through that place, and exactly one view is active afterwards.

The next question is when to choose the view. `Start` is the obvious hook, since it already exists, but it is the wrong one. Unity runs it once per component, and closing this panel only calls `gameObject.SetActive(false)`, so a reopened panel would keep its old state. `Start` may also run after a caller has obtained the instance and given it results, which would overwrite them. `OnEnable` runs on every activation and, for an active instance, before the caller gets control back, so I choose the view there and leave `Start` to wire the listeners.

That timing fits how the panel is opened: `GameUIManger` assigns `UnitTest.unitModel` and opens the window through its `window<UnitTest>` call. With the model set first, `OnEnable` sees the right value. One limit remains: if the panel is already active and only the static field changes, `OnEnable` does not run again and the view stays as it is. Whether that path occurs in practice still has to be checked, but it is no worse than today, when the view never follows the model at all.

For results I considered a static field next to `unitModel`, filled before opening. That follows the existing pattern, but a static value outlives the panel, so results for one unit could appear when another is opened unless they were tied to a model as well. An instance method called on the open panel avoids this. Each activation starts without results, and the caller hands them over explicitly. The price is an ordering rule, that `ShowResults` has to be called after the panel is opened, and its comment should say so.

I take plain arrays of score indexes and time texts as the input, rather than reading them from `unitModel`. This class has no established knowledge of which members of `UnitMetaAll` would carry a result, and guessing at them would tie the panel to data that may not be there. Score indexes are also what `getImagePath` is documented to accept, with 3 giving D up through 7 giving A+. Each letter becomes the sprite name of the row's icon. That the atlas holds sprites under those names is probably the intention behind the method, and it needs checking against the prefab.

Take scores 5, 7 and 2 with times "12:30" and "08:05". Under the present lines there is no way to hand these over, `showUnitTestFinish` does nothing, and a row click runs an empty handler. Under the new lines the finished view is active, the first row carries B and 12:30, the second A+ and 08:05. The third row has no grade and no time, because 2 maps to an empty string and there are only two times. `label` starts out as "B 12:30", and clicking the second row changes it to "A+ 08:05".

The third row in that example deserves care. Giving a sprite an empty name does not reliably make it blank, because a sprite component may keep or substitute something. So I disable the icon when there is no grade and enable it when there is one. Setting it both ways matters because rows are reused: a row that was ungraded in one call must show its icon again when a later call gives it a grade.

The array lengths need not agree with each other or with the number of rows. Filling stops at whichever is shorter, the scores or the rows, so surplus results are left out instead of running past the array. Missing times become an empty string. An empty score array means there is nothing finished to show, so the panel falls back to the view chosen from `unitModel`. I do assume that the prefab has at least one row when results are given, since the first one is picked at once.

Picking the first row immediately avoids a finished view whose `label` still holds its design-time text until someone clicks. But writing to `label` creates something to undo, because the object may sit outside the finished view and would then carry an old grade into the next opening. I remember the text just before the first result is written and put it back when results are cleared. Doing this lazily, not in `Awake`, means that a panel which never receives results never touches `label`.

Rows have the same leftover problem. `hideUnit` already hides all of them, so clearing results calls it, and the finished state turns on only the rows it fills. This does mean that rows are now hidden in the start and not-started views, which is a visible difference if the prefab shows them there. I think it is the right one, as a row without a result has nothing to say and its click does nothing.

Compatibility is mostly a matter of leaving the outward names alone. `unitModel` stays a public static field of the same type, so the assignment before opening and the test that reads `UnitTest.unitModel.id` keep compiling and get the same values. The parameters of `showUnitTestStart` can go, since the method is private and its body ignores them. With a model present, the start handler continues exactly as before. The comment on `unitModel` says that start does nothing while it is null, so that sentence has to change too.

A play-mode test should pin down a few things. Opening with a null model leaves only `notStartUnitTest` active, and opening with a model leaves only `startUnitTest` active. The three-score example gives the rows and `label` texts above. Closing and reopening after results hides the rows, restores the text of `label` and returns to the start view. It is also worth confirming in the prefab that the close button is not a child of one of the three views, because it would then disappear together with that view.

@@ -1,5 +1,7 @@
 /*
- * Drives a unit test panel: close hides it, and start hands the static unitModel to the answer
+ * Drives a unit test panel. Opening it shows the not-started view without a unitModel and the
+ * start view with one; ShowResults switches it to the finished view with one row per result.
+ * Close hides the panel, and start hands the static unitModel to the answer
  * screen and loads the DoAnswer scene. OnSuccessUnitDetail handles a response carrying a finished
  * test's details: on success it parses them into shared data and opens the same scene in
  * finished-task mode, otherwise it shows an alert.
@@ -28,17 +30,26 @@
 	public GameObject startFinisWin;
 	public GameObject notStartUnitTest;
 
+	int[] scores = new int[0]; //score index of each result, in row order
+	string labelText; //text of label before a result was written to it, null while untouched
+
 
 
 	public  Transform unitTitle;  //"单元测试"
 	public Transform dotaskNum; //做题人数
 
+	// Runs on every opening, and before a caller can hand over results; Start may come later.
+	void OnEnable () {
+		showCurrentUnit ();
+	}
+
 	void Start () {
 		OnClickListener ();
 	}
 
 	/// <summary>
-	/// Static, so the answer flow can be set up from it; start does nothing while it is null.
+	/// Static, so the answer flow can be set up from it; set it before the panel opens. While it
+	/// is null, start only shows the not-started view.
 	/// </summary>
 	public static UnitMetaAll unitModel;
 	QuestionModel[] questModel ;
@@ -50,12 +61,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the finished view with one row per score index (see getImagePath) and its time.
+	/// Call it after the panel is opened, as opening clears earlier results. Results beyond the
+	/// available rows are left out, and a missing time stays blank.
+	/// </summary>
+	public void ShowResults(int[] _scores,string[] _times){
+		if (_scores.Length == 0) {
+			showCurrentUnit ();
+			return;
+		}
+		clearResults ();
+		scores = _scores;
+		showUnitTestFinish (_times);
+	}
+
 	void CloseBtnOnClick(GameObject go){
 		gameObject.SetActive(false);
 	}
 
 	void StartBtnOnClick(GameObject go){
 		if (unitModel==null) {
+			showUnitTestNot ();
 			return;
 		}
 		GameUIManger.getInstance().LastUnit = true;
@@ -66,7 +93,12 @@
 	}
 
 	void UnitItemOnClick(GameObject go){
-
+		for (int i = 0; i < scores.Length && i < unitItem.Length; i++) {
+			if (unitItem[i].unitItem.gameObject == go) {
+				showDetail (i);
+				return;
+			}
+		}
 	}
 
 	void OnSuccessUnitDetail(int _type,string _data){
@@ -87,22 +119,41 @@
         }
 	}
 
+	void showCurrentUnit(){
+		if (unitModel == null) {
+			showUnitTestNot ();
+		} else {
+			showUnitTestStart ();
+		}
+	}
+
 	void showUnitTestNot(){
-		notStartUnitTest.SetActive (true);
-		startUnitTest.SetActive (false);
-	}
-	void showUnitTestStart(int _index,int _questNum){
-
-
-	}
-	void showUnitTestFinish(){
-
-
+		clearResults ();
+		showView (notStartUnitTest);
+	}
+	void showUnitTestStart(){
+		clearResults ();
+		showView (startUnitTest);
+	}
+	void showUnitTestFinish(string[] _times){
+		showView (startFinisWin);
+		for (int i = 0; i < scores.Length && i < unitItem.Length; i++) {
+			string time = i < _times.Length ? _times[i] : string.Empty;
+			showRow (unitItem[i], getImagePath (scores[i]), time);
+		}
+		showDetail (0);
+	}
+
+	// Exactly one of the three views is active afterwards.
+	void showView(GameObject _view){
+		notStartUnitTest.SetActive (_view == notStartUnitTest);
+		startUnitTest.SetActive (_view == startUnitTest);
+		startFinisWin.SetActive (_view == startFinisWin);
 	}
 
 	/// <summary>
 	/// Maps a score index to a grade letter, 3 to D up through 7 to A+, e.g. 5 gives B; any other
-	/// value gives an empty string.
+	/// value gives an empty string, and the row then hides its icon.
 	/// </summary>
 	string getImagePath(int _index){
 		string path = string.Empty;
@@ -126,6 +177,31 @@
 		return path;
 	}
 
+	void showRow(UnitItem _item,string _grade,string _time){
+		_item.unitItem.gameObject.SetActive (true);
+		_item.unitIcon.enabled = _grade != string.Empty;
+		if (_grade != string.Empty) {
+			_item.unitIcon.spriteName = _grade;
+		}
+		_item.unitTime.text = _time;
+	}
+
+	void showDetail(int _index){
+		if (labelText == null) {
+			labelText = label.text;
+		}
+		label.text = (getImagePath (scores[_index]) + " " + unitItem[_index].unitTime.text).Trim ();
+	}
+
+	void clearResults(){
+		scores = new int[0];
+		hideUnit ();
+		if (labelText != null) {
+			label.text = labelText;
+			labelText = null;
+		}
+	}
+
 	void hideUnit(){
 		for (int i = 0; i < unitItem.Length; i++) {
 			unitItem[i].unitItem.gameObject.SetActive(false);
